ProgressConnector carries more plumbing than its small job needs. Its two settable properties each spell out a private field and trivial accessors, Dispose walks its reporters through an index that serves no other purpose, and the rule deciding which progress events are dropped is packed into one long condition inside the event handler. That rule is the part worth reading, and it is the hardest to find. Please simplify the class so the rule stands out. Behaviour must stay exactly as it is: the same public members, the same 1000 ms default, and the same events forwarded or dropped.

The interesting thing this class does is decide whether a progress event is a quick repeat. At present that decision is a single if with three terms: the elapsed time since the last message, whether the event is finished, and whether the text matches. A four-line comment above it explains the rule in the middle of the handler, so anyone reading the handler has to work through the rule before reaching what the handler does with an event that passes.

Around that sits ceremony. Document wraps m_doc in a getter that returns it and a setter that assigns it, with no validation or side effect. MinTimeForNextMessage does the same with m_nMinTimeForNextmessage, whose name even differs from the property in the case of one letter. Dispose copies the list into a local array and then uses an index only to fetch each element. None of this is wrong, but it all has to be read to confirm that nothing is hidden in it.

For the properties I use auto-implemented ones. Document is straightforward, since its field has no initial value and an auto-property starts out null in the same way. MinTimeForNextMessage needs its 1000, because the DefaultValue attribute only describes a default and does not assign one. I could put an initializer on the property, but that needs a newer language version than anything in these lines calls for. Assigning it in the parameterless constructor works everywhere auto-properties do.

That choice brings one trap: the constructor taking a document and a reporter must get the same default. If it did not, the property would be 0 there, no absolute difference is below 0, and repeats would never be dropped for connectors built that way. So that constructor chains to the parameterless one. The chained body runs first, which means 1000 is in place before Document is set and before the reporter is looked at. A caller who assigns another value afterwards still overrides it as today.

For the rule, I move the condition and its comment into a private predicate, IsQuickRepeat, and the handler simply returns when it says yes. The elapsed time gets a local name, so the return expression reads close to the comment. I considered testing finished and text first and leaving the clock until last, which might read a little more naturally. I keep the present order instead: the time comparison comes first and short-circuits the rest, so e is inspected in exactly the same situations as now. In a change that promises identical behaviour, reordering gains nothing.

Some values confirm it. Suppose the last forwarded message is "Loading" at tick 5000 and the interval is 1000. Another unfinished "Loading" at tick 5400 gives 400 under the present condition, all three terms hold, and it is dropped; the predicate computes the same 400 and returns true, so it is dropped again. If the event at 5400 is finished, or its text is "Saving", one term fails both before and after, and it passes. At tick 6000 the difference is 1000, which is not less than 1000, so the repeat passes either way.

The first event deserves a look because m_nLastMsg starts at int.MinValue. At tick 5000, with the default unchecked arithmetic, the subtraction wraps to -2147478648 and its absolute value is 2147478648, far above 1000, so the event passes. I keep that expression and the starting value untouched; the only difference is that the result goes through a local int, which is the type Math.Abs already returns here. Replacing the sentinel with a flag would be a separate decision with its own edge cases.

In Dispose the copy has to stay. The comment there says RemoveProgressReporter changes the list, and a foreach directly over a list that shrinks underneath it would throw. A foreach over the ToArray result evaluates the copy once and visits the same reporters in the same order, so the comment remains true while the local array and index disappear. With two reporters attached, both forms remove the first and then the second.

Tests should pin down the parts this could quietly break: both constructors give MinTimeForNextMessage of 1000, a later assignment to it takes effect, and Dispose detaches every reporter when several are attached. For the rule, a same-text unfinished event inside the interval should be dropped, while new text and a finished event should both pass. Since the clock comes from Environment.TickCount, a very large or a zero interval is a steadier way to drive those cases than sleeping. The public property names, types and accessors stay the same, so code using them should need no changes.

@@ -12,15 +12,15 @@
 {
 	public class ProgressConnector : IDisposable
 	{
-		private EMDocument m_doc;
 		private string m_sLastMsgText;
-		private int m_nMinTimeForNextmessage = 1000;
 		private int m_nLastMsg = int.MinValue;
 		private List<IProgressReporter> m_currentProgressReporters = new List<IProgressReporter>();
 		public ProgressConnector()
 		{
+			MinTimeForNextMessage = 1000;
 		}
 		public ProgressConnector(EMDocument doc, IProgressReporter pr)
+			: this()
 		{
 			Document = doc;
 			if (pr != null)
@@ -28,39 +28,29 @@
 				AddProgressReporter(pr);
 			}
 		}
-		public EMDocument Document {
-			get {
-				return m_doc;
-			}
-			set {
-				m_doc = value;
-			}
-		}
+		public EMDocument Document { get; set; }
 		public void Dispose()
 		{
 			// Iterates a copy because RemoveProgressReporter changes the list.
-			IProgressReporter[] array = m_currentProgressReporters.ToArray();
-			for (int i = 0; i < array.Length; i++)
+			foreach (IProgressReporter pr in m_currentProgressReporters.ToArray())
 			{
-				RemoveProgressReporter(array[i]);
+				RemoveProgressReporter(pr);
 			}
 		}
 		[DefaultValue(1000)]
-		public int MinTimeForNextMessage {
-			get {
-				return m_nMinTimeForNextmessage;
-			}
-			set {
-				m_nMinTimeForNextmessage = value;
-			}
-		}
-		private void SomeProgressChanged(object sender, ProgressEventArgs e)
+		public int MinTimeForNextMessage { get; set; }
+		private bool IsQuickRepeat(ProgressEventArgs e)
 		{
 			// A message is dropped only when it arrives within MinTimeForNextMessage milliseconds
 			// of the last forwarded one, is not finished and has the same text. For example,
 			// "Loading" at 0 ms and again at 400 ms drops the second, while new text or a finished
 			// event always passes.
-			if (Math.Abs(Environment.TickCount - m_nLastMsg) < MinTimeForNextMessage && !e.Finished && object.Equals(m_sLastMsgText, e.Text))
+			int nElapsed = Math.Abs(Environment.TickCount - m_nLastMsg);
+			return nElapsed < MinTimeForNextMessage && !e.Finished && object.Equals(m_sLastMsgText, e.Text);
+		}
+		private void SomeProgressChanged(object sender, ProgressEventArgs e)
+		{
+			if (IsQuickRepeat(e))
 			{
 				return;
 			}
